The terminal quality setting only takes effect the next time the terminal is entered. If the level changes while someone is standing at the terminal, for example through a config editor or a reloaded config file, the screen stays at the old sharpness until they step away and come back. The added settings dropdowns are also only filled in when they are built, so a level changed elsewhere leaves them showing a stale choice. A change of level should resize a terminal in use straight away, and every added dropdown should show the current level.

Today the config entry is read in exactly two moments. The first is `Sharpen`, the postfix on `BeginUsingTerminal`, which records the normal size once and then calls `SetSize` with `ChosenScale()`. The second is `AddToSettings`, which builds the dropdown, sets it with `SetValueWithoutNotify((int)_level.Value)` and adds a listener that writes the chosen index back into `_level.Value`. Nothing listens to the entry itself. The comment in `Sharpen` says it outright: a new choice takes effect the next time the terminal is entered.

That gap has two visible effects. First, when the value changes while the terminal is open, the render texture keeps the size it was given on entry. BepInEx raises `SettingChanged` on a `ConfigEntry` no matter what changed the value (our own dropdown, a reload of the config file, or another tool that edits entries at runtime), but this class never subscribes to it. Second, each dropdown learns the level once, when `AddToSettings` runs. If the value changes afterwards from anywhere other than that same dropdown, the row keeps showing the old option, which misreports the setting.

As an example, take a terminal whose normal height is recorded as 540 on a 1080-pixel screen. `ChosenScale` computes `toFillScreen` as max(1, 1080 / 540) = 2. Suppose the player enters on Normal, so `SetSize` is called with scale 1 and the height stays 540. While they are still at the terminal, the entry is switched to Max. Under the present lines nothing happens: the texture stays at 540 until `QuitTerminal` and the next `BeginUsingTerminal`, and only then does it become 1080. With the new lines the change handler runs at once, finds the terminal in use, and calls `SetSize` with scale 2. The texture is released and set to height 1080 right there. Switching to High instead gives min(1.5, 2) = 1.5, which is 810.

To resize "the terminal in use" I have to know which one it is, and the class does not track that today. `Sharpen` receives the instance, so I record it in a new static field when the terminal is entered. I clear it in the `QuitTerminal` postfix when the quitting instance is the recorded one. That postfix is an expression-bodied method today, so it becomes a small block that clears the field and then calls `PutBack` as before. I leave `PutBackOnStart` alone. A terminal that has only just started cannot be the one in use. A reference left over from a scene that was unloaded without a quit is covered by Unity's overloaded null check: the destroyed `Terminal` compares equal to null, so the handler skips it. I declare the field as `Terminal`, not `object`, so that the Unity operator is the one chosen.

I considered re-reading the level on a per-frame hook of the terminal instead. That would also catch a change, but it would mean patching a game method this class does not touch yet, and checking the value every frame for something that changes rarely. The event already exists and fires exactly when needed, so subscribing in `Apply`, right after `Bind`, is the natural place. `Apply` has to run first anyway, as the header comment says, so the subscription is always in place before any terminal or menu appears. I subscribe with a lambda that ignores the sender and arguments and calls one handler, which keeps the handler callable without event plumbing.

The handler does two things. It updates every added dropdown with `SetValueWithoutNotify((int)_level.Value)`, so none of our listeners fire and no feedback loop starts. Then, if a terminal is recorded and the normal size is known, it calls `SetSize` on that terminal's `playerScreenTexHighRes` with `ChosenScale()`. The `_normalHeight != 0` condition is in practice implied by having a terminal in use, because `Sharpen` records the size before it records the instance. I keep it anyway because the tests reset `_normalHeight` to 0 through reflection, and `ChosenScale` divides by it. Dividing `Screen.height` by a zero int as floats would give infinity, which would wreck the scale.

For the dropdowns I keep a static list of the `TMP_Dropdown` components that `AddToSettings` creates, which needs `System.Collections.Generic`. Menus come and go with scenes, so entries will point at destroyed components. I drop them with `RemoveAll(d => d == null)`, again relying on Unity's null operator, both when a dropdown is added and before the list is walked. That keeps the list from growing each time the main menu or pause menu starts. It also avoids calling into a destroyed component, which would throw.

The round trip from our own dropdown stays harmless. The listener sets `_level.Value`, which raises `SettingChanged`. The handler then sets every dropdown to that same value without notifying, so the originating row simply gets the value it already shows. BepInEx probably skips the event entirely when the new value equals the old, but even if it did not, nothing in the handler changes state in a way that loops back. `SetSize` already returns early when the texture has the target width and height, so repeated calls with an unchanged level do not release the texture.

Some lines stay exactly as they are. `PutBack` still restores scale 1 on quit and on start once the normal size is known. `ChosenScale` keeps the same formula, and the dropdown still lists the enum names in declaration order, so the index-to-enum cast is unchanged. The config section, key, default and description text are untouched, so saved files keep working. The only thing a caller sees differently is timing: the resize happens when the value changes instead of on the next entry. The dropdowns also follow the current value.

Three comments become false and need mending. The header comment only describes entry, quit and start, so I add a sentence saying a change is applied at once to a terminal in use and shown by every added dropdown. The `_level` doc comment lists when the entry is read, and that now includes whenever the value changes. The comment in `Sharpen` claiming a new choice waits for the next entry is replaced by one explaining why the instance is remembered.

There are a few edge cases. If the level changes while no terminal is in use, the handler only refreshes dropdowns. The next `Sharpen` applies the new scale as before. If the level changes before the terminal has ever been used, the normal size is unknown and the texture is left alone, matching `PutBack`'s rule. If the screen height changed since entry, the handler recomputes `toFillScreen` from the current `Screen.height`, so Max tracks the screen at the moment of the change. A dropdown in a menu whose scene is being torn down is skipped once Unity reports it as destroyed.

A test should set `_normalHeight` and the in-use field through reflection, as the existing terminal tests already do for `_normalHeight`, and then change `_level.Value`. It should check that the recorded terminal's texture takes the new size immediately. With a normal height of 540 on a 1080 screen, Normal to Max should give 1080 without another call to `BeginUsingTerminal`. Another case should quit the terminal and then change the level, checking that the texture stays at the normal size. A third case should confirm that with `_normalHeight` reset to 0 a change of level leaves the texture untouched.

@@ -3,9 +3,12 @@
  * terminal is in use, through a config entry and a dropdown added to the game's settings menus.
  * The first time the terminal is used, the texture's current size is recorded as the normal size.
  * Entering the terminal resizes the texture by the chosen scale, and quitting or starting a
- * terminal puts it back to the normal size. Apply must run first, because it binds the config
- * entry that the other methods read and registers the patches.
+ * terminal puts it back to the normal size. A change to the setting, from a menu, the config file
+ * or anything else, is applied at once to a terminal in use and shown by every added dropdown.
+ * Apply must run first, because it binds the config entry that the other methods read, listens
+ * for its changes and registers the patches.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -34,8 +37,8 @@
         private const float RowBelowMotionBlur = -145f;
 
         /// <summary>
-        /// Bound in Apply, and read each time the terminal is entered and whenever the dropdown is
-        /// built or changed.
+        /// Bound in Apply, and read each time the terminal is entered, whenever a dropdown is built
+        /// or changed, and whenever the value changes from anywhere else.
         /// </summary>
         private static ConfigEntry<TerminalQualityLevel> _level;
         /// <summary>
@@ -43,11 +46,23 @@
         /// not known yet.
         /// </summary>
         private static int _normalWidth, _normalHeight;
+        /// <summary>
+        /// The terminal being used, set on entering and cleared on quitting. Unity's null check
+        /// also treats it as gone once its scene is unloaded.
+        /// </summary>
+        private static Terminal _inUse;
+        /// <summary>
+        /// Every dropdown added to a settings menu, kept so each can show a level changed
+        /// elsewhere. Destroyed ones are dropped whenever the list is used.
+        /// </summary>
+        private static readonly List<TMP_Dropdown> _dropdowns = new List<TMP_Dropdown>();
 
         internal static void Apply(Harmony h, ConfigFile config)
         {
             _level = config.Bind("Terminal", "Quality", TerminalQualityLevel.Normal,
                 "How sharp the terminal is drawn. Normal is the game's own size, High is 1.5 times that, and Max matches your screen's height. Higher costs more frames while the terminal is open. It's also in the game's Settings menu.");
+            // Fires for every change of the value, whatever made it.
+            _level.SettingChanged += (sender, args) => OnLevelChanged();
             h.PatchAll(typeof(TerminalQuality));
         }
 
@@ -63,13 +78,19 @@
                 _normalWidth = screen.width;
                 _normalHeight = screen.height;
             }
-            // A new choice takes effect the next time the terminal is entered.
+            // Remembered so that a change of level while the terminal is open resizes it at once.
+            _inUse = __instance;
             SetSize(screen, ChosenScale());
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.QuitTerminal))]
-        private static void PutBackOnQuit(Terminal __instance) => PutBack(__instance);
+        private static void PutBackOnQuit(Terminal __instance)
+        {
+            // Once quit, a later change of level no longer resizes this terminal.
+            if (_inUse == __instance) _inUse = null;
+            PutBack(__instance);
+        }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.Start))]
@@ -81,6 +102,22 @@
             // Before the normal size is known there is nothing to restore, so the texture is left
             // as it is.
             if (_normalHeight != 0) SetSize(terminal.playerScreenTexHighRes, 1f);
+        }
+
+        // Runs whenever the config value changes, whether from one of the added dropdowns, from
+        // the config file being reloaded or from another config editor.
+        private static void OnLevelChanged()
+        {
+            // Dropdowns of menus that have since been unloaded are destroyed, and Unity's null
+            // check drops them here. The rest show the new level without firing any listener.
+            _dropdowns.RemoveAll(dropdown => dropdown == null);
+            foreach (var dropdown in _dropdowns)
+                dropdown.SetValueWithoutNotify((int)_level.Value);
+
+            // A terminal in use is resized at once. Before the normal size is known there is
+            // nothing to scale from, so the texture is left as it is.
+            if (_inUse != null && _normalHeight != 0)
+                SetSize(_inUse.playerScreenTexHighRes, ChosenScale());
         }
 
         private static float ChosenScale()
@@ -154,6 +191,9 @@
             // Shows the saved level without firing any listener.
             dropdown.SetValueWithoutNotify((int)_level.Value);
             dropdown.onValueChanged.AddListener(value => _level.Value = (TerminalQualityLevel)value);
+            // Kept so that a later change to the setting from elsewhere is shown here too.
+            _dropdowns.RemoveAll(existing => existing == null);
+            _dropdowns.Add(dropdown);
         }
     }
 }
